A dropped item that nobody picks up stays on the ground indefinitely, so a long fight can litter the field with old drops. Let a designer give an item a limited time on the ground, with adjustable blinking as a warning before it vanishes. Code that spawns an item should be able to set the same limit through a `Lifetime` property, and setting it restarts the count. Time counts only while the item can be touched, starts afresh whenever it lands, and stands still while updates are disabled. Items without a limit must behave as they do today.

An item's stay on the ground has no end of its own. When the hop finishes, the last thing that happens is `IsActive = true`, and from then on the item simply waits to be touched. The one `Destroy(gameObject)` next to `MovePop` closes a movement coroutine, probably the pick animation, so it only helps an item somebody wants. Something elsewhere may clear the field between stages; that still has to be checked, but it would not replace a limit per item.

What I want is a clock that runs while the item lies there, a visible warning near the end, and then removal. The question is which state counts as lying there. The class already has the answer in `IsActive`: the header comment says the item can be touched only while active, and that each movement coroutine turns it off first. `ItemPicker` also refuses an item whose `IsActive` is false. Tying the clock to that flag means the limit covers exactly the time in which a player could have taken the item.

The obvious alternative is another coroutine, since that is how this class animates everything. I decide against it for two reasons. `MovePop` begins with `StopAllCoroutines`, so a countdown written that way would be cancelled by the next movement and would have to be started again in each path. Disabling a MonoBehaviour also does not stop its coroutines, so a frozen item would go on ageing.

`FixedUpdate` avoids both. `UpdateEnabled` assigns `enabled`, and Unity does not call `FixedUpdate` on a disabled component, so the clock stands still during a freeze without any extra flag. It also matches the rhythm of the hop, whose loop waits with `WaitForFixedUpdate`. The method returns at once when the item is inactive or `lifetime` is 0 or less, so items without a limit pay only for that check.

The reset belongs in the `IsActive` setter. Today that setter stores the value and switches the `CircleCollider2D`, nothing more. If it also restarts the count, then starting a movement and landing both pass through it, and being held probably does too, because a held item should not be touchable. No single path has to remember the clock. The price is that assigning true to an item that is already active also restarts the count, which I find acceptable and say in the summary of `Lifetime`.

For the warning I switch the two `SpriteRenderer` components on and off. The class has an `Alpha` property that would look like the natural tool, but opacity is also an input when an item is held, and blinking through it would mean remembering which value to put back. Toggling `enabled` on `body` and `shadow` leaves colour alone. A private `isBlinking` flag records that the blink has taken over the renderers, so an item that never blinks never has them touched.

The restart therefore does two things: it sets `groundTime` to 0 and, if the item was blinking, shows both sprites again. Without the second part, an item grabbed in its hidden phase would stay invisible in the holder's hands. This is the easiest mistake to make with this feature, and putting the repair in the same setter as the reset closes it for every path that deactivates the item.

A freeze has a similar trap. If `UpdateEnabled` becomes false just as the sprites are hidden, the clock stops and the item would be missing from the screen for the whole pause. So the setter shows the sprites when it disables a blinking item. It leaves `isBlinking` and `groundTime` as they are, and the first `FixedUpdate` after resuming puts the right phase back. The existing loop that sets each `AnimationState` speed to 1 or 0 is not involved.

Take a lifetime of 10 with the default blink of 3 seconds and an interval of 0.1. Today, an item that has lain for 7.05 seconds looks as it did on landing, and the same holds at 10 seconds and at 100. With the clock, `groundTime` 7.05 gives a blink time of 0.05, which falls in interval 0, so the sprites are hidden. At 7.15 it falls in interval 1 and they are shown. Once the count reaches 10 the item is destroyed.

Now suppose the same item is touched at 7.05 seconds and starts a movement. `IsActive` goes false, the count returns to 0 and the sprites come back on in that same call. If the movement is a hop, `IsActive = true` at its end starts a fresh 10 seconds. With the default lifetime of 0, none of this happens: `groundTime` stays at 0, the renderers are left alone, and the item waits as long as it does now. Existing prefabs hold no value for the new field, so they get that default.

Removal needs some care about order. `Destroy` does not take effect immediately, so physics callbacks can still run in the same step after the item has expired. I set `IsActive` to false first, which disables the collider, and `ItemPicker` returns false for an inactive item. That way nobody receives an item that is about to disappear. It also means that a second `FixedUpdate` in the same frame returns early instead of expiring the item twice.

The settings have a few odd values worth settling. A blink duration longer than the lifetime makes the item blink from the moment it lands, which is a fair reading of such a setup. A duration of 0 gives no blinking, because the blink time stays negative until the item is gone. An interval of 0 or less would mean dividing by zero or a meaningless phase, so blinking is skipped and the item just vanishes on time.

Designers get the three values as serialized fields with tooltips. Spawning code needs only the limit, for example to keep an important drop for good, so I expose `Lifetime` and leave the blink values private. Assigning it goes through the same restart, which also brings back hidden sprites when the limit is lifted halfway through a blink. Changing the raw field in the inspector during play skips that step, and I accept it for a tuning session.

A play mode test should pin down that an item with lifetime 0 survives well past any plausible limit, and that one with a short lifetime is gone after it. It should check that the count begins at landing and not at the start of the hop, that disabling updates holds the count and shows the sprites, and that deactivating in the hidden phase leaves both renderers enabled. A last case should assign `Lifetime` shortly before the end and confirm that the full new time is granted.

@@ -4,7 +4,8 @@
  * holders call OnHold, OnThrow and OnDrop, and the coroutines _MovePop and _MovePicked animate it.
  * IsActive switches the circle collider, so the item can be touched only while active, and each
  * movement coroutine turns it off first. Height above ground is kept in Z, which lifts the body
- * sprite and shrinks the shadow.
+ * sprite and shrinks the shadow. An item with a lifetime above 0 blinks and then vanishes when it
+ * has been active for that long; each change of IsActive starts the count again.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +27,33 @@
     [SerializeField]
     private IItemEffect itemEffect = default;
 
+    [Tooltip("Seconds the item may lie on the ground before it vanishes. 0 or less keeps it forever.")]
+    [SerializeField]
+    private float lifetime = 0f;
+
+    [Tooltip("Seconds of blinking at the end of the lifetime. 0 vanishes without warning.")]
+    [SerializeField]
+    private float blinkDuration = 3f;
+
+    [Tooltip("Seconds between hiding and showing the sprites while blinking.")]
+    [SerializeField]
+    private float blinkInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds counted towards the lifetime since the last restart.
+    /// </summary>
+    private float groundTime;
+
+    /// <summary>
+    /// True once blinking has taken over the visibility of the sprites.
+    /// </summary>
+    private bool isBlinking;
+
     public float animeZ;
 
     /// <summary>
     /// Disabling also freezes every animation state by setting its speed to 0, and enabling
-    /// restores speed 1.
+    /// restores speed 1. The lifetime stands still while disabled, because FixedUpdate does not run.
     /// </summary>
     public bool UpdateEnabled
     {
@@ -38,6 +61,11 @@
         set
         {
             enabled = value;
+            // A freeze must not catch a blinking item in its hidden phase.
+            if (!value && isBlinking)
+            {
+                ShowSprites(true);
+            }
             if (TryGetComponent(out Animation anime))
             {
                 foreach (AnimationState state in anime)
@@ -56,6 +84,9 @@
         set
         {
             isActive = value;
+            // Leaving the ground and landing both pass here, so the item is never carried around
+            // hidden and always lands with its full lifetime.
+            RestartLifetime();
             if (TryGetComponent(out CircleCollider2D col))
             {
                 col.enabled = value;
@@ -108,6 +139,68 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Seconds the item may lie on the ground before it vanishes; 0 or less keeps it forever.
+    /// Assigning it restarts the count, and so does every assignment to IsActive.
+    /// </summary>
+    public float Lifetime
+    {
+        get => lifetime;
+        set
+        {
+            lifetime = value;
+            RestartLifetime();
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        if (!IsActive || lifetime <= 0)
+        {
+            return;
+        }
+
+        groundTime += Time.fixedDeltaTime;
+        if (groundTime >= lifetime)
+        {
+            Expire();
+            return;
+        }
+
+        // Negative until the last blinkDuration seconds of the lifetime begin.
+        var blinkTime = groundTime - (lifetime - blinkDuration);
+        if (blinkTime >= 0 && blinkInterval > 0)
+        {
+            isBlinking = true;
+            // Even intervals hide the sprites and odd ones show them, so blinking starts hidden.
+            ShowSprites(Mathf.FloorToInt(blinkTime / blinkInterval) % 2 == 1);
+        }
+    }
+
+    private void Expire()
+    {
+        // Destroy is delayed, so the item is made untouchable first and cannot be picked up in the
+        // same step.
+        IsActive = false;
+        Destroy(gameObject);
+    }
+
+    private void RestartLifetime()
+    {
+        groundTime = 0f;
+        if (isBlinking)
+        {
+            isBlinking = false;
+            ShowSprites(true);
+        }
+    }
+
+    private void ShowSprites(bool visible)
+    {
+        body.enabled = visible;
+        shadow.enabled = visible;
+    }
+
     public void MovePop(Vector2 move)
     {
         StopAllCoroutines();
@@ -133,7 +226,7 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // The item becomes touchable again only after landing.
+        // The item becomes touchable again only after landing, and its lifetime counts from here.
         IsActive = true;
     }
 
